The basket tests cover only half of each dialog. For the proforma they always answer "No" to removing the used items from the basket, so the "Yes" path that empties the basket is never run. For supplier orders they only answer "Yes" to the question about existing orders, so "No" is never checked to leave the earlier orders alone. The proforma check also reads item quantities from the database and never compares them. I want both remaining answers covered, the proforma quantities checked, and the repeated dialog texts and proforma queries written once.

The proforma test builds a basket with three items: article 1 with quantity 2, article 2 with quantity 1 and article 3 with quantity 4. It checks items 0 and 2 and runs `ButtonUtworzProforme_Click`. The helper `Wywolaj` clicks "Zapisz" on the proforma form and gives `DialogResult.No` to the question "Czy z koszyka usunąć pozycje z których została utworzona proforma?". The test then reads the new proforma rows and checks that art_id is 1 and 3, that kontr_id is 1, the shape of the number and the header net total. Last, it checks that the list still holds three items. The only answer tested is "No", which keeps the items.

The "Yes" branch of that question has no test at all. That branch removes items from the basket list, and it is the one that can go wrong: it could remove the wrong rows, remove every row, or drop items that were never on the proforma. A separate test for it is the most useful new coverage for this dialog.

The query in the existing test already selects `z.ilosc`, but no assertion uses it. If quantities were stored swapped, or every quantity were written as 1, the test would still pass, because the net total is only compared with the sum of the item nets. I want to assert the quantities as 2 and 4, matching the `Pozycja` calls in article order. I also want to assert that both rows have the same `proforma_id`, so that two checked items are known to produce one proforma and not two. The `> @p0` filter alone would let two separate proformas through.

For the quantities I plan to read the value with `Convert.ToDecimal` and not a direct cast. The column is probably numeric and would arrive as decimal, but converting avoids relying on the exact boxed type. It also costs no strictness, because the expected values 2m and 4m are exact.

The new "Yes" test uses the same basket and customer as the first test. It clears the checked items first, as the first test does, because the items may start out checked. It then checks only item 1, which is article 2 with quantity 1. Under the helper's counting, the proforma form is skipped when answers are picked, so the removal question is the first other window and gets `odpowiedzi[0]`, here `DialogResult.Yes`. The expected windows are "Faktura proforma" followed by the removal question. The database should then hold one new proforma row with art_id 2, quantity 1 and a header net equal to that item's net. The basket should drop from 3 items to 2. Today nothing runs this path. After the change a removal of too many or too few items fails on the count.

On the orders side, `ZamowieniaDoDostawcowZOczekujacych` creates orders, runs the button again and answers "Yes" to "Dla tego koszyka utworzono już zamówienia. Czy usunąć je i utworzyć ponownie?". It then checks that the old order numbers have no items left and that two new orders exist. The "No" answer is never exercised, and it is the answer that must protect orders already made. If the code deleted first and asked afterwards, or ignored the answer, orders would be lost, and no current test would notice.

The new orders test builds a basket of the two pending articles, 1 and 3, and creates the orders once. From the single message it takes the numbers. It runs the button again with `DialogResult.No` and expects exactly one window, the question. A second window would mean new orders were made anyway, and that is probably not intended. After that, `Pozycje(numery)` must still return "101|1|2.00|26.0000" and "102|3|4.00|7.2000", the same rows the existing test expects for the first orders. That pins down that "No" deletes nothing and creates nothing.

Leaving article 2 out of this basket is deliberate. The existing test already shows that items not pending are skipped. Without article 2 the new test is only about the answer to the question, and the expected rows stay the same as in the existing test.

The two question texts now appear in more than one test. Repeating long Polish sentences in several places means that changing the wording later takes several matching edits, and a typo in one copy makes only one test fail with a confusing message. I plan to keep both texts as private constants in the class and use them in the old and new asserts. The checks stay exactly as strict as they are, because the constant values are the same characters.

In the same spirit, the "last proforma id" lookup and the proforma row query move into two private helpers. The first test and the new "Yes" test both need them, and the SQL is long. The comment about a null maximum becoming 0 moves into the first helper, where it is still true. The SQL text and the `@p0` parameter stay unchanged, so the first test reads exactly the same rows it reads now.

I considered a test for creating orders when no item is pending, or for a proforma without a customer set. The messages those paths show do not appear anywhere in these lines. Guessing them would give tests that assert invented text, so I leave them out. The two tests I add depend only on texts and answers that the file already shows.

Nothing here changes the shared helpers `Wywolaj`, `Koszyk` or `Pozycja`, and no existing assertion is loosened or dropped. The first test gains two checks and otherwise behaves as before. The second test changes only in that its literal becomes the equal constant.

@@ -17,6 +17,9 @@
     // Proforma z zaznaczonych pozycji, zamowienia do dostawcow z oczekujacych
     public class ZamowieniaTests
     {
+        private const string PytanieUsuniecie = "Czy z koszyka usunąć pozycje z których została utworzona proforma?";
+        private const string PytanieZamowienia = "Dla tego koszyka utworzono już zamówienia. Czy usunąć je i utworzyć ponownie?";
+
         public ZamowieniaTests()
         {
             // Pozycja reads the logged-in user's id, so logging in must come first.
@@ -29,9 +32,7 @@
             FmKoszyk koszyk = Koszyk(Pozycja(1, 2, false), Pozycja(2, 1, false), Pozycja(3, 4, false));
             UstawPole(koszyk, "_kontrahentCL", CLKontrahent.ZaladujKontrahenta(1, 0, true));
             ContainerListView lista = Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
-            // If there is no proforma yet, a null maximum becomes 0, so every new proforma id is
-            // greater.
-            object ostatnia = Baza.Wartosc("SELECT max(proforma_id) FROM proforma") ?? 0;
+            object ostatnia = OstatniaProforma();
 
             // bez zaznaczonych: komunikat, nic nie zapisano
             lista.CheckedItems.Clear();
@@ -43,15 +44,39 @@
             // "No" keeps the items in the basket, which is why three items remain below.
             List<string> okna = Wywolaj(koszyk, "ButtonUtworzProforme_Click", DialogResult.No);
 
-            Assert.Equal(new[] { "Faktura proforma", "Czy z koszyka usunąć pozycje z których została utworzona proforma?" }, okna);
-            System.Data.DataTable pf = Baza.Tabela("SELECT p.proforma_id, p.numer, p.kontr_id, p.wartosc_netto, z.art_id, z.ilosc, z.wartosc_netto AS netto " +
-                "FROM proforma p JOIN proforma_pozycja z USING (proforma_id) WHERE p.proforma_id > @p0 ORDER BY z.art_id", ostatnia);
+            Assert.Equal(new[] { "Faktura proforma", PytanieUsuniecie }, okna);
+            System.Data.DataTable pf = ProformyPo(ostatnia);
             Assert.Equal(new[] { 1, 3 }, pf.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["art_id"]));
+            Assert.Equal(new[] { 2m, 4m }, pf.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["ilosc"])));
+            // Both checked items land on one proforma.
+            Assert.Equal(pf.Rows[0]["proforma_id"], pf.Rows[1]["proforma_id"]);
             Assert.Equal(1, (int)pf.Rows[0]["kontr_id"]);
             Assert.Matches(@"^PF/\d+/\d{4}$", (string)pf.Rows[0]["numer"]);
             // The header net value must equal the sum of the two item nets.
             Assert.Equal((decimal)pf.Rows[0]["netto"] + (decimal)pf.Rows[1]["netto"], (decimal)pf.Rows[0]["wartosc_netto"]);
             Assert.Equal(3, lista.Items.Count);
+        }
+
+        [Fact]
+        public void ProformaUsuwaZaznaczonePoTak()
+        {
+            FmKoszyk koszyk = Koszyk(Pozycja(1, 2, false), Pozycja(2, 1, false), Pozycja(3, 4, false));
+            UstawPole(koszyk, "_kontrahentCL", CLKontrahent.ZaladujKontrahenta(1, 0, true));
+            ContainerListView lista = Pole<ContainerListView>(koszyk, "ContainerListViewKoszyk");
+            object ostatnia = OstatniaProforma();
+
+            // jedna z trzech: "Zapisz", na pytanie o usuniecie z koszyka "Tak"
+            lista.CheckedItems.Clear();
+            lista.Items[1].CheckBoxState = CheckState.Checked;
+            List<string> okna = Wywolaj(koszyk, "ButtonUtworzProforme_Click", DialogResult.Yes);
+
+            Assert.Equal(new[] { "Faktura proforma", PytanieUsuniecie }, okna);
+            System.Data.DataTable pf = ProformyPo(ostatnia);
+            Assert.Equal(new[] { 2 }, pf.Rows.Cast<System.Data.DataRow>().Select(r => (int)r["art_id"]));
+            Assert.Equal(1m, Convert.ToDecimal(pf.Rows[0]["ilosc"]));
+            Assert.Equal((decimal)pf.Rows[0]["netto"], (decimal)pf.Rows[0]["wartosc_netto"]);
+            // "Yes" removes only the checked item, so the two unchecked items stay.
+            Assert.Equal(2, lista.Items.Count);
         }
 
         [Fact]
@@ -71,9 +96,23 @@
             // ponownie: pytanie KoszykZamowieniaInfo, "Tak" usuwa poprzednie i tworzy nowe
             okna = Wywolaj(koszyk, "OnToolstripButtonStworzZamowienieClick", DialogResult.Yes, DialogResult.OK);
             // "Yes" answers this question and OK answers the message that lists the new numbers.
-            Assert.Equal("Dla tego koszyka utworzono już zamówienia. Czy usunąć je i utworzyć ponownie?", okna[0]);
+            Assert.Equal(PytanieZamowienia, okna[0]);
             Assert.Empty(Pozycje(numery));
             Assert.Equal(2, Pozycje(Numery(okna[1])).Length);
+        }
+
+        [Fact]
+        public void ZamowieniaNieZostawiaPoprzednie()
+        {
+            FmKoszyk koszyk = Koszyk(Pozycja(1, 2, true), Pozycja(3, 4, true));
+            string[] numery = Numery(Wywolaj(koszyk, "OnToolstripButtonStworzZamowienieClick", DialogResult.OK).Single());
+            Assert.Equal(2, numery.Length);
+
+            // ponownie: na pytanie KoszykZamowieniaInfo "Nie" - poprzednie zostaja, nowych nie ma
+            List<string> okna = Wywolaj(koszyk, "OnToolstripButtonStworzZamowienieClick", DialogResult.No);
+            // Only the question is shown; a message with new numbers would mean new orders.
+            Assert.Equal(new[] { PytanieZamowienia }, okna);
+            Assert.Equal(new[] { "101|1|2.00|26.0000", "102|3|4.00|7.2000" }, Pozycje(numery));
         }
 
         private static CLArtykulWKoszyku Pozycja(int artId, decimal ilosc, bool oczekujaca)
@@ -121,6 +160,20 @@
             return Regex.Matches(komunikat, @"ZD/\d+/\d{4}").Cast<Match>().Select(m => m.Value).ToArray();
         }
 
+        private static object OstatniaProforma()
+        {
+            // If there is no proforma yet, a null maximum becomes 0, so every new proforma id is
+            // greater.
+            return Baza.Wartosc("SELECT max(proforma_id) FROM proforma") ?? 0;
+        }
+
+        // naglowki z pozycjami proform o id wiekszym niz podane, wg art_id
+        private static System.Data.DataTable ProformyPo(object ostatnia)
+        {
+            return Baza.Tabela("SELECT p.proforma_id, p.numer, p.kontr_id, p.wartosc_netto, z.art_id, z.ilosc, z.wartosc_netto AS netto " +
+                "FROM proforma p JOIN proforma_pozycja z USING (proforma_id) WHERE p.proforma_id > @p0 ORDER BY z.art_id", ostatnia);
+        }
+
         // "kontr_id|art_id|ilosc|cena" pozycji zamowien o podanych numerach
         private static string[] Pozycje(string[] numery)
         {
